The mode selection map only reacts to touches. In the editor or a desktop build a mouse click on Gang Battle, Street Race or Beat Time does nothing, because every check is gated on the touch count. That makes the screen impossible to drive or test off-device. Clicks should select modes exactly as taps do, with the same tutorial rules and click sound. Touches must keep working unchanged and must not be counted twice on platforms that also report them as mouse clicks. There should be a way to switch mouse selection off.

Today `Update` does all of its work inside `if (Input.touchCount > 0)`. On a frame with a touch it clears the three selection flags. It then asks each button's `guiTexture` whether `Input.GetTouch(0).position` hits it and whether it is enabled, and sets the flag only if the touch phase is `TouchPhase.Began`. Without a touch nothing runs, so the flags keep whatever value they had. The comment above the clearing lines describes that persistence.

The gap is the input source. Everything reads `Input.GetTouch(0)`. With a mouse, `Input.touchCount` stays at zero, so no branch is ever entered. Take a click over the Gang Battle texture in the editor. Under the present lines the touch count is 0, the block is skipped, `isGangBattleButtonPressed` stays false and no sound plays. The mode bottom manager polls `IsGangBattleSelected()` and friends each frame, so it never sees a selection.

I don't want a second, parallel copy of the button logic for the mouse. The three hit tests already repeat the same pattern: `HitTest(Input.GetTouch(0).position) && enabled`, then a phase check. Copying them for the mouse would leave six near-identical blocks. Instead I reduce the input to one abstract pointer. Each frame a small private helper, `ReadPointer`, reports three things: whether a pointer is down, its screen position, and whether the press began this frame. The button code then reads only that. A second helper, `IsButtonHit`, wraps the enabled check and the `HitTest` for one button. Each button test becomes one call on the shared position.

`ReadPointer` gives the first touch priority. If `Input.touchCount > 0` it returns that touch's position, with `began` set by `TouchPhase.Began`, which is exactly what the present code uses. Only when no touch exists does it look at the mouse. This order matters because many mobile platforms also report touches as mouse input. If the mouse were read alongside touches, one tap could count twice. A frame with a simulated mouse press also has a live touch, so the touch branch answers and the mouse is never read.

For the mouse, "down" means `Input.GetMouseButton` or `Input.GetMouseButtonDown`, and "began" means `GetMouseButtonDown`. Checking `GetMouseButtonDown` as well as `GetMouseButton` covers a click that goes down and up within one frame. Without it that click would slip through. Treating a held button as "down" keeps the clearing behaviour the same as for a held touch. Every frame with a pointer down clears the flags, and only the first frame of the press can set one. A mouse-free, touch-free frame returns false, the whole block is skipped, and the flags persist just as they do now between touches.

I keep the `if` / `{` / `if (...)` nesting of each button block. The outer condition becomes `IsButtonHit(...)` and the inner one becomes `if (pointerBegan)`. The bodies stay untouched: the `AudioBuffer[0].Play()` calls, the flag assignments, and the `TutorialManager.TutObj.HideNormalDialogueBox()` call for Gang Battle. The `Singleton.isTutorialShown` gate around Street Race and Beat Time also stays, so clicks obey the same tutorial rule as taps. The clearing of the three flags is unchanged in position and content. Only the comment above it now speaks of a pointer instead of a touch.

`IsButtonHit` tests `enabled` before `HitTest`. The present code does it the other way round. Both calls only read state, so the result is the same. Checking `enabled` first just skips a pointless hit test on a hidden button. The parameter is a `Vector3`. `HitTest` takes a screen position, and `Touch.position` converts to it implicitly, so the touch path passes the same coordinates it passes now. `Input.mousePosition` is already a `Vector3` in the same screen space.

Switching mouse input off should be possible without code changes. On a device where mouse simulation misbehaves, or where a team wants touch-only behaviour, a public `AcceptMouseInput` field defaulting to true lets that be set in the inspector or from the scene builder. The file already configures itself through public fields (`GangBattle`, `StreetRace`, `BeatTime`, `Indicators`), so a public bool fits its style. The scene setup creates the component with `AddComponent<MapManager>()` and never touches this field, so it gets the default and gains mouse support with no change there. A private constant `MouseButton` set to 0 names the left button once instead of scattering a bare 0 through the helper.

The public surface is untouched. `IsGangBattleSelected`, `IsStreetRaceSelected`, `IsBeatTimeSelected`, `DisableIndicators`, `EnableIndicators` and the four `GameObject` fields keep their names and types. The scene builder assigns them and the mode bottom manager reads them exactly as before. `Start` and the ad-counter reset are not involved.

Edge cases. With both a touch and a held mouse button, the touch wins and the mouse is ignored for that frame. If a mouse press begins outside every button and is then dragged over one, the flags are cleared each frame but never set, because `began` is true only on the first frame. That matches a touch that begins outside and slides in. A disabled button is still rejected on both paths. When `AcceptMouseInput` is false and no touch is present, `ReadPointer` returns false and the code behaves exactly as today's touch-free frames. The flags persist, nothing clears, nothing plays.

Now rerun the Gang Battle example under the new lines. A click over the texture in the editor gives touch count 0, `AcceptMouseInput` true, and `GetMouseButtonDown(0)` true. `ReadPointer` returns true with `began` true and the mouse position. The flags are cleared, then `IsButtonHit(GangBattle, ...)` is true because the texture is enabled and hit, so the click sound plays, `isGangBattleButtonPressed` becomes true and any tutorial dialogue is hidden. On the next frames, while the button is held, `began` is false. The flags are cleared again and `IsGangBattleSelected()` goes back to false, just as a held touch already does today. Before the tutorial is shown, the same click over Street Race clears the flags and sets nothing, as with a tap.

A touch example shows the touch path is preserved. A tap that begins over Beat Time after the tutorial reaches `ReadPointer` with touch count 1 and phase `Began`. It returns that position and `began` true, and `isBeatTimeButtonPressed` becomes true. That is the same outcome the present nested checks produce for the same tap, with the same single sound.

A test should pin several things down. Touch behaviour must match today's: flags cleared on every touch frame, set only on `Began`, and Street Race and Beat Time gated by the tutorial flag. A mouse click alone must select a button. A held mouse button must clear the flags without setting them after the first frame. A frame with both a touch and a mouse press must be decided by the touch alone. With `AcceptMouseInput` false, mouse presses must leave the flags untouched. Finally, the header comment is updated to describe the pointer, the touch-first rule and the switch, since its touch-only wording would otherwise become false.

@@ -1,8 +1,9 @@
 /*
- * Mode selection input. Each frame with a touch, all three selection flags are cleared. A flag is
- * then set when the first touch begins over that button's enabled GUITexture, and a click sound
- * plays. Street Race and Beat Time respond only once the tutorial has been shown. Other objects
- * read the result through the three Is...Selected getters.
+ * Mode selection input. Each frame with a pointer down, all three selection flags are cleared. The
+ * pointer is the first touch, or the left mouse button when no touch is present and mouse input is
+ * accepted. A flag is then set when the pointer press begins over that button's enabled GUITexture,
+ * and a click sound plays. Street Race and Beat Time respond only once the tutorial has been shown.
+ * Other objects read the result through the three Is...Selected getters.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public GameObject StreetRace;
     public GameObject BeatTime;
     public GameObject Indicators;
+
+    // When true, the left mouse button also selects modes while no touch is present, so the map
+    // can be driven in the editor and on desktop builds.
+    public bool AcceptMouseInput = true;
+
+    private const int MouseButton = 0;
    
     private bool isGangBattleButtonPressed = false;
     private bool isStreetRaceButtonPressed = false;
@@ -39,20 +46,24 @@
     {
         
 
-        if (Input.touchCount > 0)
+        Vector3 pointerPosition;
+        bool pointerBegan;
+
+        if (ReadPointer(out pointerPosition, out pointerBegan))
         {
 
-            // Flags are cleared only on frames that have a touch, so a selection stays true
-            // through touch-free frames until the next touch arrives.
+            // Flags are cleared only on frames that have a pointer down (a touch, or the mouse
+            // button when no touch is present), so a selection stays true through pointer-free
+            // frames until the next press arrives.
             isGangBattleButtonPressed = false;
             isStreetRaceButtonPressed = false;
             isBeatTimeButtonPressed = false;
 
-            // HitTest takes screen coordinates; the enabled check means hidden buttons ignore
-            // touches.
-            if (GangBattle.guiTexture.HitTest(Input.GetTouch(0).position) && GangBattle.guiTexture.enabled)
+            // IsButtonHit checks the pointer against the button's enabled GUITexture, so hidden
+            // buttons ignore presses; only a press that begins this frame selects.
+            if (IsButtonHit(GangBattle, pointerPosition))
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                if (pointerBegan)
                 {
                     AudioBuffer[0].Play();
                     isGangBattleButtonPressed = true;
@@ -70,9 +81,9 @@
 
             if (Singleton.isTutorialShown)
             {
-                if (StreetRace.guiTexture.HitTest(Input.GetTouch(0).position) && StreetRace.guiTexture.enabled)
+                if (IsButtonHit(StreetRace, pointerPosition))
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    if (pointerBegan)
                     {
                         AudioBuffer[0].Play();
 
@@ -82,9 +93,9 @@
 
                 }
 
-                if (BeatTime.guiTexture.HitTest(Input.GetTouch(0).position) && BeatTime.guiTexture.enabled)
+                if (IsButtonHit(BeatTime, pointerPosition))
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    if (pointerBegan)
                     {
                         AudioBuffer[0].Play();
 
@@ -124,4 +135,40 @@
     {
         return isBeatTimeButtonPressed;
     }
+
+    // Reports whether a pointer is down this frame, its screen position and whether the press
+    // began this frame. The first touch always wins; the mouse is read only when no touch is
+    // present, so touches that the platform also reports as mouse clicks are not counted twice.
+    private bool ReadPointer(out Vector3 position, out bool began)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            began = touch.phase == TouchPhase.Began;
+            return true;
+        }
+
+        if (AcceptMouseInput)
+        {
+            // A click that goes down and up within one frame still counts as a press.
+            bool mouseDown = Input.GetMouseButtonDown(MouseButton);
+            if (mouseDown || Input.GetMouseButton(MouseButton))
+            {
+                position = Input.mousePosition;
+                began = mouseDown;
+                return true;
+            }
+        }
+
+        position = Vector3.zero;
+        began = false;
+        return false;
+    }
+
+    // A button answers only when its GUITexture is enabled and the screen point lies over it.
+    private bool IsButtonHit(GameObject button, Vector3 screenPosition)
+    {
+        return button.guiTexture.enabled && button.guiTexture.HitTest(screenPosition);
+    }
 }
